When the payment transactions page cannot find a sub-client's account, or cannot load its transactions or automatic transaction setting, the user is told nothing. The grid is empty, the setting is blank, and both look the same as a sub-client that has no data.

Each of these failures should produce a clear message on the page. When no account is found, nothing further should be requested for it. The message must not block the next search, must go away once a later load succeeds or another sub-client is chosen, and must never hide a date range error.

The page makes three remote lookups for a search: the account id, the transactions, and the automatic transaction setting. Each returns a result with a Succeeded flag, and each flag is read only to choose a fallback value. A failed account lookup becomes an empty string, failed transactions become an empty list, and a failed setting becomes a new blank AutoTransactionSettingVM. The fallbacks are sensible in themselves, but the fact that something failed is lost at the moment it is known.

That matters on a financial page because every fallback is also a legitimate answer. An empty grid can mean that the account had no transactions in the period, and a blank setting can mean that nothing is configured. Somebody who reads an empty grid as "nothing was paid" may go on to enter a transaction that already exists. The cause is simply that no text is recorded next to the fallback.

The account case has a second weakness. After GetAccountId returns an empty string, Refresh still calls LoadGridData and then GetAutoTransactionSetting with that empty id. Whatever comes back cannot belong to an account of the chosen sub-client, because none was resolved. The action flags already treat an empty id as unusable, so it is consistent for Refresh to stop there, clear the rows and the setting, and explain why.

ErrorMessage is the obvious place for the text, since the component already has it and the markup probably renders it. It cannot simply be assigned from the loading code, though. ShouldRefresh requires ErrorMessage.HasNoValue(), so one failed load would put text there and every later search would be skipped until the user happened to edit the date range. A temporary server problem would turn into a page that refuses to retry.

So the two meanings have to be separated. The date range gets its own dateRangeErrorMessage, written by ValidateDateRange, and ShouldRefresh checks that one. ErrorMessage stays under its present name but becomes a computed value for display. I could have let ShouldRefresh look at dateRangeIsValid instead, but that would make the gate depend on the flag and the text from ValidateDaysRange always agreeing. Keeping the test on the validation text preserves the existing rule exactly.

The loading side needs two texts rather than one. The account and the transactions can share loadErrorMessage, because without an account the transactions are never requested, so only one of them can fail in a given pass. The setting is different: it is also reloaded alone after its popup saves. If it shared a text with the grid, a successful setting reload would either wipe out a still valid warning about the transactions or leave its own old warning standing. With settingErrorMessage separate, each load overwrites only what it is responsible for.

For display, a date range error takes precedence, because it is what the user has to fix before a search can run at all. Otherwise ErrorMessage joins the two loading texts with a space and trims the outcome. If both are empty the result is an empty string, which ValidateDateRange already assigns today, so the markup should cope with it. If the transactions and the setting both fail, the user reads both sentences. Computing the value also means that a load warning survives a range error that comes and goes, since correcting the range does not fill the grid.

Take a search where the account resolves to "A-17" and the transactions call reports failure while the setting succeeds. At present data becomes an empty list, both actions are enabled, and no text is set anywhere. With the new behaviour data is still empty and the actions are still enabled, but ErrorMessage reads "The payment transactions could not be loaded." When the user searches again, dateRangeErrorMessage has no value, so the refresh runs, and a successful response leaves ErrorMessage empty.

Now take a sub-client whose account lookup succeeds with an empty string. Today both financial calls go out with "" as the account, and the user sees two disabled actions without a reason. Afterwards neither call is made, the list and the setting are blank, the actions stay disabled, and the text is "This sub-client has no payment account." If the lookup itself reports failure, the text is "The payment account for this sub-client could not be found." I keep that wording careful because I do not know whether the lookup also reports failure when an account is merely absent.

The setting raises the same doubt. If the service answers with failure for an account that has never been configured, the new sentence will appear for it, and that still has to be checked. For that reason I only report the failure and do not disable the edit action: disabling it could prevent the first configuration from ever being created. Users keep the access they have today and gain the warning that the blank form may not reflect what is stored.

Refresh and the handler that runs after the setting is saved currently repeat the same fetch and fallback. Both need the message, so I move that pair into one LoadAutoTransactionSetting method instead of writing the text twice. The save path matters in particular: a save followed by a failed reload leaves a blank setting, which looks as if the save had erased everything. In Refresh the action flags are now assigned after the setting is fetched rather than before, but they depend only on accountId, and the final StateHasChanged still comes after them.

Stale messages need the same care as stale data. Refresh clears both loading texts before it starts, so nothing from an earlier search is shown beside a new result. Changing the sub-client clears them together with the account id, because a warning about the previous sub-client would be misleading under the new name. The date range text is left alone at that point, since the range has not changed and is still wrong if it was wrong before.

I use fixed sentences and not text from the result object, because these lines rely only on Succeeded and Data. Exceptions thrown by the clients are a separate matter and keep travelling as they do now; this work concerns failures that the results already report. The markup should be checked to confirm that it shows ErrorMessage whenever it has text, and not only while dateRangeIsValid is false, otherwise the new sentences would be set but never seen.

Tests should pin down the text for each failing lookup, and for the transactions and the setting failing together. They should confirm that an unresolved account produces no transaction or setting request, and that a search straight after a failed load does go out. A range error must still block a search and must be the text shown while a load warning exists. Finally, a setting reload that succeeds after a save should remove its own warning and leave one about the transactions in place.

@@ -40,15 +40,31 @@
 
         /// <summary>
         /// Empty means no account was resolved; both action buttons are disabled in that case, and
-        /// the value is passed to every financialClient call.
+        /// Refresh then requests neither transactions nor the automatic transaction setting.
         /// </summary>
         private string accountId { get; set; } = null!;
 
         private Microsoft.AspNetCore.Components.Forms.EditContext? daysDateRangeEditContext { get; set; } = null!;
         /// <summary>
+        /// The text for the user. A date range error comes first; otherwise it is whatever went
+        /// wrong while loading, and empty when nothing did.
+        /// </summary>
+        private string? ErrorMessage => dateRangeErrorMessage.HasNoValue()
+            ? $"{loadErrorMessage} {settingErrorMessage}".Trim()
+            : dateRangeErrorMessage;
+        /// <summary>
         /// Written by ValidateDateRange; any non-empty value makes ShouldRefresh return false.
         /// </summary>
-        private string? ErrorMessage { get; set; } = null!;
+        private string? dateRangeErrorMessage { get; set; }
+        /// <summary>
+        /// Why the account or its transactions are missing. It never blocks a refresh, so the user
+        /// can simply search again.
+        /// </summary>
+        private string loadErrorMessage { get; set; } = string.Empty;
+        /// <summary>
+        /// Kept apart from loadErrorMessage because the setting is also reloaded on its own.
+        /// </summary>
+        private string settingErrorMessage { get; set; } = string.Empty;
 
         private List<PaymentTransactionVM> data = new List<PaymentTransactionVM>();
         private DaysDateRange dateRange { get; set; } = new DaysDateRange();
@@ -104,6 +120,8 @@
             disablePaymentTransactionEntry = true;
             disableAutoPaymentEdit = true;
             accountId = string.Empty;
+            loadErrorMessage = string.Empty;
+            settingErrorMessage = string.Empty;
             currentAutoTransactionSettingVM = new();
             this.StateHasChanged();
         }
@@ -120,32 +138,52 @@
             }
             else
             {
+                // Messages from an earlier load say nothing about this one.
+                loadErrorMessage = string.Empty;
+                settingErrorMessage = string.Empty;
+
                 // The account id must be resolved first, because both LoadGridData and
-                // GetAutoTransactionSetting pass accountId.
+                // LoadAutoTransactionSetting pass accountId.
                 accountId = await GetAccountId();
 
-                await LoadGridData();
+                if (accountId.HasValue())
+                {
+                    await LoadGridData();
+                    await LoadAutoTransactionSetting();
+                }
+                else
+                {
+                    // There is no account to ask about, and GetAccountId has recorded why; rows
+                    // and setting from an earlier load must not stay next to that message.
+                    data = new List<PaymentTransactionVM>();
+                    currentAutoTransactionSettingVM = new();
+                }
 
                 disablePaymentTransactionEntry = accountId.HasValue() ? false : true;
                 disableAutoPaymentEdit = accountId.HasValue() ? false : true;
-
-
-                var setting = await financialClient.GetAutoTransactionSetting(accountId);
-
-                // A failed lookup leaves a blank setting rather than the previous sub-client's
-                // one.
-                currentAutoTransactionSettingVM = setting.Succeeded ? setting.Data : new();
             }
 
             this.StateHasChanged();
         }
 
+        /// <summary>
+        /// Returns the account id, or sets loadErrorMessage when there is none to return.
+        /// </summary>
         private async Task<string> GetAccountId()
         {
             // With no sub-client name a default result is used, and the method then returns an
             // empty string unless that result reports success.
             var result = _subClientComponent!.Search.SubclientName.HasValue() ? await subClientManager.GetSubClientRecurlyAccount(_subClientComponent.Search.SubclientName) : new();
 
+            if (!result.Succeeded)
+            {
+                loadErrorMessage = "The payment account for this sub-client could not be found.";
+            }
+            else if (result.Data.HasNoValue())
+            {
+                loadErrorMessage = "This sub-client has no payment account.";
+            }
+
             return result.Succeeded ? result.Data : string.Empty;
         }
 
@@ -154,7 +192,7 @@
             // Site, sub-client and a clear date-range error must all hold.
             return _subClientComponent!.Search.SiteName.HasValue()
                && _subClientComponent.Search.SubclientName.HasValue()
-               && ErrorMessage.HasNoValue();
+               && dateRangeErrorMessage.HasNoValue();
         }
 
         private void OnDateRangeFieldChanged(object? sender, FieldChangedEventArgs e)
@@ -167,9 +205,9 @@
             // Both values are reset and then overwritten by the tuple the range's own validation
             // returns.
             dateRangeIsValid = false;
-            ErrorMessage = string.Empty;
-
-            (dateRangeIsValid, ErrorMessage) = dateRange.ValidateDaysRange();
+            dateRangeErrorMessage = string.Empty;
+
+            (dateRangeIsValid, dateRangeErrorMessage) = dateRange.ValidateDaysRange();
 
             Console.WriteLine($"Valid: {dateRangeIsValid}: Start: {dateRange.StartDate}: End {dateRange.EndDate}");
 
@@ -257,10 +295,21 @@
         {
             await editAutoTransactionSetupDxPopup!.CloseAsync();
 
+            await LoadAutoTransactionSetting();
+        }
+
+        /// <summary>
+        /// Loads the automatic transaction setting of the current account and sets or clears
+        /// settingErrorMessage to match the outcome.
+        /// </summary>
+        private async Task LoadAutoTransactionSetting()
+        {
             var setting = await financialClient.GetAutoTransactionSetting(accountId);
 
+            // A failed lookup leaves a blank setting rather than the previous sub-client's one; the
+            // message tells that blank apart from a setting that was really loaded.
             currentAutoTransactionSettingVM = setting.Succeeded ? setting.Data : new();
-
+            settingErrorMessage = setting.Succeeded ? string.Empty : "The automatic transaction setting could not be loaded.";
         }
 
         private async Task LoadGridData()
@@ -278,6 +327,7 @@
 
             // A failed call empties the grid rather than keeping old rows.
             data = result.Succeeded ? result.Data : new();
+            loadErrorMessage = result.Succeeded ? string.Empty : "The payment transactions could not be loaded.";
             // No re-render is requested here; Refresh calls StateHasChanged after the setting
             // loads.
             panelVisible = false;
